Coins pile up during a round of the driving mode. Each new target layout spawns its coin group, but only star pickups from the previous layout are cleared. When the next spot falls in the same coin range, for example spot 1 followed by spot 3, a second copy of the same coins appears on top of any the player has not collected yet. Coins from earlier ranges also stay in the scene indefinitely.

Each layout should own its coins, and moving to a new spot should remove the leftovers before placing the new group. Coin positions, prefabs and headings must stay exactly as they are today.

At the start of ChangeSpot, every object tagged StarPick is destroyed. The method then spawns an end spot and up to two stars for the current spotpos, and finally instantiates a coin group chosen by ranges: 1-3, 4-6, 7, 8, 9-11, 12-13, 14-16 and 17-19. The coin instances go into the local Coin1, or Coin2 for the third coin, and nothing keeps them afterwards. The comment above the clearing loop says so directly: nothing else is cleared in this method. Nothing ever removes a coin that was spawned but not picked up.

Update advances spotpos by a random 1 to 3, so consecutive layouts often land in the same range. Take spot 1 followed by a +2 step to spot 3. Today the second ChangeSpot call spawns CoinsBPref at (71, 97.5, -9) and CoinsAPref at (131.7, 97.6, -309) again. If the player skipped those coins, there are now two of each in the same place, and driving through pays twice. Ranges also leak into each other. After spot 3, the steps 3 to 6 and 6 to 7 leave the 1-3 coins in place while the 4-6 and 7 groups are added. The spot 7 CoinsBPref at (71, 97.5, 0) then sits nine units from the lingering one at (71, 97.5, -9). Over a long round, the map fills with old coin groups.

I want clearing to follow the same model as the stars: the layout being replaced takes its coins with it. Stars are cleared by tag, and the obvious copy would be a coin tag with a second FindGameObjectsWithTag call. I am not doing that. The coin prefabs are set up without any tag, and FindGameObjectsWithTag throws for a tag that is not defined in the project. A tag-based approach would therefore depend on project settings outside this class. ChangeSpot creates every coin itself, so it can simply remember the instances it creates. A private List<GameObject> on the component holds them, which needs System.Collections.Generic imported. It is an instance field rather than a static, so it begins empty each time a new GameInit starts a round. It cannot carry references to objects from a scene that no longer exists the way the static round state can.

Coins are probably destroyed by their pickup script when collected, since CoinPickScr is attached to CoinsAPref. A destroyed Unity object compares equal to null, so the clearing helper destroys only entries that are still alive and then empties the list. If a prefab is a group root whose children are removed one by one, the root still exists and is destroyed by the helper. Either way no stale reference survives the call. The helper is private because nothing outside this class needs it. It runs right after the StarPick loop, so both kinds of leftovers are gone before anything new is instantiated.

In free ride, ChangeSpot returns before the clearing. No coins are ever spawned there, so the list stays empty and that early return is still correct. In Start, ChangeSpot is called with an empty list, and the clearing does nothing on the first layout.

Remembering every instance also exposes how repetitive the coin block is. It has eight if blocks of nearly identical Instantiate and Rotate pairs, two of them with an extra Coin2 local. Adding a list registration to each of eighteen spawn sites would make it worse. I am turning the coin layout into a small table instead. Five parallel static readonly arrays hold, per coin instance, the first and last spot of its range, whether it uses CoinsAPref or CoinsBPref, its position, and its yaw. A single loop walks the table. When spotpos lies in an entry's inclusive range, the loop instantiates the right prefab at that position with the identity rotation, rotates it by the yaw about the vertical axis, and adds it to the list.

Parallel arrays fit the plain style of this class better than a new nested type. They also keep each coin's data in the same column across rows, so checking against the old block stays manageable. I group each array's entries by range, so each group reads like one of the old if blocks.

The old blocks mixed range tests with & and ==. The table expresses all of them as inclusive bounds. Spot 7 becomes 7..7, spot 8 becomes 8..8, and spotpos>0 & spotpos<4 becomes 1..3. The old blocks were disjoint, so for any spotpos the loop selects exactly the instances one old block selected, in the same order. Spots 20 to 23 match no entry and still get no coins, and the surrounding comment keeps saying so. I rewrite only its last sentence about &, which no longer applies. I also keep the comment about identity rotation and final heading, because it is still true of the loop.

The table entries have to be transcribed exactly. I count eighteen rows: 2 for 1-3, 2 for 4-6, 2 for 7, 2 for 8, 3 for 9-11, 2 for 12-13, 2 for 14-16 and 3 for 17-19.

The prefab choices run B, A; B, B; B, B; A, A; A, B, B; A, A; A, B; A, B, B.

The yaws run 0, -13; 32, 0; 0, 90; 95, 95; 90, 0, 0; 45, 90; 60, -50; -22, 0, 34.

The one odd position is the 131.7, 97.6, -309 coin, whose height differs from the usual 97.5, and the table keeps it as it is. Rotating by 0 was already a no-op in the old code, so applying the yaw uniformly changes nothing for those entries. The loop uses coinPos.Length as its bound. An array shorter than coinPos would fail once the loop indexes past its end, which makes that kind of transcription slip surface rather than hiding it.

Two transitions show the result. Spot 1 to spot 3: today four coin instances exist afterwards if none were collected. Under the new code, the two from spot 1 are destroyed and the same two are spawned fresh, so exactly two exist. Collected coins still come back on a same-range move, as they already did, so the reward pattern is unchanged except for the duplicates. Spot 19 to spot 20: today the three 17-19 instances stay. Under the new code they are destroyed and nothing is spawned, so spot 20 shows no coins, consistent with the layout table saying it has none.

The Coin1 declaration at the top of ChangeSpot becomes unused, so the loop declares its own local instead. The end spot, the star placement, the arrow flag at the end, and the Start and Update logic are untouched. The file header describes ChangeSpot as clearing only StarPick objects, so I update it to mention the coins as well. The comment above the StarPick loop likewise stops claiming that nothing else is cleared.

For tests, I would pin down three things. First, after ChangeSpot runs twice with spotpos set to 1 and then 3, exactly two coin instances exist, at (71, 97.5, -9) and (131.7, 97.6, -309). Second, after 19 then 20, no coin instances remain. Third, for each spotpos from 1 to 23, the positions, prefabs and y rotations spawned match the old per-range values, which guards the table against a transcription error.

@@ -2,12 +2,14 @@
  * Runs one round of the driving mode. Start resets the shared static round state, picks a random
  * start spot from 1 to 3, spawns the selected car prefab there, and calls ChangeSpot to lay out
  * the first target. ChangeSpot maps spotpos (1 to 23) to one end-spot instance, up to two star
- * pickups and a group of coin prefabs, after first clearing objects tagged StarPick. Update moves
- * spotpos forward whenever dochange is raised. It ends the round when the dead-guy flag has stayed
- * off long enough or when DrawTime.GameTime falls below 1. At round end, best time, best checks
- * and money go to PlayerPrefs once, guarded by lvlclear.
+ * pickups and a group of coin prefabs, after first clearing objects tagged StarPick and the coins
+ * the previous layout placed. Update moves spotpos forward whenever dochange is raised. It ends
+ * the round when the dead-guy flag has stayed off long enough or when DrawTime.GameTime falls
+ * below 1. At round end, best time, best checks and money go to PlayerPrefs once, guarded by
+ * lvlclear.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -49,6 +51,31 @@
     public GameObject StarPref;
     public GameObject CoinsAPref;
     public GameObject CoinsBPref;
+    /// <summary>
+    /// Coin layout, one entry per coin instance in spawn order. An entry is used when spotpos lies
+    /// from coinFirstSpot to coinLastSpot inclusive; coinUsesA picks CoinsAPref over CoinsBPref and
+    /// coinYaw is the turn about the vertical axis from the identity rotation. Spots 20 to 23 match
+    /// no entry and get no coins.
+    /// </summary>
+    private static readonly int[] coinFirstSpot = {1,1, 4,4, 7,7, 8,8, 9,9,9, 12,12, 14,14, 17,17,17};
+    private static readonly int[] coinLastSpot = {3,3, 6,6, 7,7, 8,8, 11,11,11, 13,13, 16,16, 19,19,19};
+    private static readonly bool[] coinUsesA = {false,true, false,false, false,false, true,true, true,false,false, true,true, true,false, true,false,false};
+    private static readonly Vector3[] coinPos = {
+        new Vector3(71f,97.5f,-9f), new Vector3(131.7f,97.6f,-309f),
+        new Vector3(-173f,97.5f,-226f), new Vector3(-152f,97.5f,-426f),
+        new Vector3(71f,97.5f,0f), new Vector3(-60f,97.5f,89f),
+        new Vector3(-609f,97.5f,21f), new Vector3(-496f,97.5f,-38f),
+        new Vector3(-456f,97.5f,111f), new Vector3(-734f,97.5f,296f), new Vector3(-183f,97.5f,202f),
+        new Vector3(0f,97.5f,569f), new Vector3(-199f,97.5f,509f),
+        new Vector3(382f,97.5f,483f), new Vector3(457f,97.5f,822f),
+        new Vector3(308f,97.5f,139f), new Vector3(316f,97.5f,-313f), new Vector3(333f,97.5f,388f)
+    };
+    private static readonly float[] coinYaw = {0f,-13f, 32f,0f, 0f,90f, 95f,95f, 90f,0f,0f, 45f,90f, 60f,-50f, -22f,0f,34f};
+    /// <summary>
+    /// Coin instances placed by the last ChangeSpot call. The next call destroys the ones not yet
+    /// picked up, so coins never stack or outlive their layout.
+    /// </summary>
+    private List<GameObject> spawnedCoins = new List<GameObject>();
     /// <summary>
     /// Countdown starting at 10 that only runs while hasDeadguy is false, at 2 units per second. It
     /// ends the round below 1, so an unbroken stretch of about 4.5 seconds, (10 - 1) / 2, triggers
@@ -181,15 +208,15 @@
 
         GameObject EndSpotRef;
         GameObject StarPic;
-	    GameObject Coin1;
 
 	    GameObject[] strtag;
-	    // Every object currently tagged StarPick is destroyed before the new layout is spawned;
-	    // nothing else is cleared in this method.
+	    // Every object currently tagged StarPick is destroyed before the new layout is spawned, and
+	    // so is every coin the previous layout placed that has not been picked up yet.
 	    strtag = GameObject.FindGameObjectsWithTag("StarPick");
 	    foreach (GameObject item in  strtag){
             GameObject.Destroy(item);
         }		
+        ClearCoins();
 
         // Each spot from 1 to 16 spawns one end spot and two stars. StarPic is simply reassigned,
         // and both instantiated stars stay in the scene.
@@ -325,71 +352,15 @@
         }
 
         // Coins are placed by ranges rather than per spot: 1-3, 4-6, 7, 8, 9-11, 12-13, 14-16 and
-        // 17-19 each get their own group, and spots 20 to 23 get none. With bool operands, & is a
-        // logical and that evaluates both sides.
-        if(GameInit.spotpos>0 & GameInit.spotpos<4){
-            Coin1 = (GameObject)(UnityEngine.Object.Instantiate(this.CoinsBPref,new Vector3(71f,97.5f,-9f),Quaternion.identity));
+        // 17-19 each get their own group, and spots 20 to 23 get none. The groups come from the coin
+        // table in table order, and every instance is remembered so the next layout can clear it.
+        for(int i=0;i<coinPos.Length;i++){
+            if(GameInit.spotpos<coinFirstSpot[i] || GameInit.spotpos>coinLastSpot[i])continue;
+            GameObject Coin1 = (GameObject)(UnityEngine.Object.Instantiate(coinUsesA[i] ? this.CoinsAPref : this.CoinsBPref,coinPos[i],Quaternion.identity));
             // Each coin spawns with the identity rotation, so the angle given to Rotate about the
             // vertical axis is its final heading.
-            Coin1.gameObject.transform.Rotate(0f,0f,0f);
-            Coin1 = (GameObject)(UnityEngine.Object.Instantiate(this.CoinsAPref,new Vector3(131.7f,97.6f,-309f),Quaternion.identity));	
-            Coin1.gameObject.transform.Rotate(0f,-13f,0f);
-        }
-
-        if(GameInit.spotpos>3 & GameInit.spotpos<7){
-            Coin1 = (GameObject)(UnityEngine.Object.Instantiate(this.CoinsBPref,new Vector3(-173f,97.5f,-226f),Quaternion.identity));
-            Coin1.gameObject.transform.Rotate(0f,32f,0f);
-            Coin1 = (GameObject)(UnityEngine.Object.Instantiate(this.CoinsBPref,new Vector3(-152f,97.5f,-426f),Quaternion.identity));
-            Coin1.gameObject.transform.Rotate(0f,0f,0f);
-        }
-
-        if(GameInit.spotpos==7){
-            Coin1 = (GameObject)(UnityEngine.Object.Instantiate(this.CoinsBPref,new Vector3(71f,97.5f,0f),Quaternion.identity));
-            Coin1.gameObject.transform.Rotate(0f,0f,0f);
-            Coin1 = (GameObject)(UnityEngine.Object.Instantiate(this.CoinsBPref,new Vector3(-60f,97.5f,89f),Quaternion.identity));
-            Coin1.gameObject.transform.Rotate(0f,90f,0f);
-        }
-
-        if(GameInit.spotpos==8){
-            Coin1 = (GameObject)(UnityEngine.Object.Instantiate(this.CoinsAPref,new Vector3(-609f,97.5f,21f),Quaternion.identity));
-            Coin1.gameObject.transform.Rotate(0f,95f,0f);
-            Coin1 = (GameObject)(UnityEngine.Object.Instantiate(this.CoinsAPref,new Vector3(-496f,97.5f,-38f),Quaternion.identity));
-            Coin1.gameObject.transform.Rotate(0f,95f,0f);
-        }
-
-        // This group places three coin instances instead of two; Coin2 is a separate local used
-        // only for the third.
-        if(GameInit.spotpos>8 & GameInit.spotpos<12){
-            Coin1 = (GameObject)(UnityEngine.Object.Instantiate(this.CoinsAPref,new Vector3(-456f,97.5f,111f),Quaternion.identity));
-            Coin1.gameObject.transform.Rotate(0f,90f,0f);
-            Coin1 = (GameObject)(UnityEngine.Object.Instantiate(this.CoinsBPref,new Vector3(-734f,97.5f,296f),Quaternion.identity));
-            Coin1.gameObject.transform.Rotate(0f,0f,0f);
-            GameObject Coin2 = (GameObject)(UnityEngine.Object.Instantiate(this.CoinsBPref,new Vector3(-183f,97.5f,202f),Quaternion.identity));
-            Coin2.gameObject.transform.Rotate(0f,0f,0f);
-        }
-
-        if(GameInit.spotpos>11 & GameInit.spotpos<14){
-            Coin1 = (GameObject)(UnityEngine.Object.Instantiate(this.CoinsAPref,new Vector3(0f,97.5f,569f),Quaternion.identity));
-            Coin1.gameObject.transform.Rotate(0f,45f,0f);
-            Coin1 = (GameObject)(UnityEngine.Object.Instantiate(this.CoinsAPref,new Vector3(-199f,97.5f,509f),Quaternion.identity));
-            Coin1.gameObject.transform.Rotate(0f,90f,0f);
-        }
-
-        if(GameInit.spotpos>13 & GameInit.spotpos<17){
-            Coin1 = (GameObject)(UnityEngine.Object.Instantiate(this.CoinsAPref,new Vector3(382f,97.5f,483f),Quaternion.identity));
-            Coin1.gameObject.transform.Rotate(0f,60f,0f);
-            Coin1 = (GameObject)(UnityEngine.Object.Instantiate(this.CoinsBPref,new Vector3(457f,97.5f,822f),Quaternion.identity));
-            Coin1.gameObject.transform.Rotate(0f,-50f,0f);
-        }
-
-        if(GameInit.spotpos>16 & GameInit.spotpos<20){
-            Coin1 = (GameObject)(UnityEngine.Object.Instantiate(this.CoinsAPref,new Vector3(308f,97.5f,139f),Quaternion.identity));
-            Coin1.gameObject.transform.Rotate(0f,-22f,0f);
-            Coin1 = (GameObject)(UnityEngine.Object.Instantiate(this.CoinsBPref,new Vector3(316f,97.5f,-313f),Quaternion.identity));
-            Coin1.gameObject.transform.Rotate(0f,0f,0f);
-            // Like the 9-11 group, spots 17 to 19 get a third coin through a separate local.
-            GameObject Coin2 = (GameObject)(UnityEngine.Object.Instantiate(this.CoinsBPref,new Vector3(333f,97.5f,388f),Quaternion.identity));
-            Coin2.gameObject.transform.Rotate(0f,34f,0f);
+            Coin1.gameObject.transform.Rotate(0f,coinYaw[i],0f);
+            this.spawnedCoins.Add(Coin1);
         }
 
         // Sets the static ArrowScr.updarw flag after each new layout, so it is raised only when
@@ -397,6 +368,18 @@
         ArrowScr.updarw=true;
     }
 	
+    /// <summary>
+    /// Destroys the coins placed by the previous layout that are still in the scene and forgets
+    /// them all, so the next layout starts without leftovers.
+    /// </summary>
+    private void ClearCoins(){
+        foreach (GameObject coin in this.spawnedCoins){
+            // A coin that was already picked up and destroyed compares equal to null.
+            if(coin!=null)GameObject.Destroy(coin);
+        }
+        this.spawnedCoins.Clear();
+    }
+
     public virtual void Main(){
     }
 }
